An Amadeus EMD can pay for several different services at once, for example two baggage items with different RFISC codes, or a bag and a seat. Today all linked SSR elements are folded into one optional service, so the second service disappears and the remaining one can mix the code of one element with the RFISC or seat type of another. Each distinct service should get its own entry, with its own codes, type, coupons and confirming SSRs, and keep it when the reply is processed again. Baggage codes filled in on the EMD should come from the baggage elements. EMDs paying for one service must behave as now.

The present code reads three values for the whole document: the RFIC, the RFISC and the service code. Each comes from the first linked element that has one, independently of the others. One service type is worked out from them, and one optional service is looked up with HasEmd(emdNo) or created. That holds as long as an EMD pays for one thing. Its coupons can carry different RFISCs, though, and nothing in these lines allows for that.

Take two linked elements, both of type XBGS, the first with RFISC 0CC on segment 1 and the second with 0CD on segment 2, on a ticket that references both segments. Today rfisc becomes 0CC, serviceCode becomes XBGS, and a single service carries coupons "1" and "2". The code 0CD is never used. Whoever reads the booking sees one baggage item over two flights where two different ones were bought.

The second case is worse, because the result is wrong rather than incomplete. Let the first element be XBGS with no RFISC and the second be RQST with 0B5 and seatPaxInfo. The independent selection gives XBGS together with 0B5, a pair no element states. The type is set to Baggage by the XBGS check and then turned into Seat, because any linked element with seat data is enough. The result is a seat service with a baggage code.

So the unit of work has to be the service, not the document. I sort the linked elements into parts before any coupon is built, and each part holds its elements, its coupons, its codes and the stored service it belongs to. What used to run once then runs once per part, in a method of its own. The signature of ApplyEmdTicket stays as it is, which matters because the PNR reply processing awaits it with a fixed list of arguments.

The rule for splitting needs care. Grouping on the exact pair of service code and RFISC is the obvious choice, but an element that merely omits its RFISC would then become a service of its own. Instead, an element joins the first part it does not contradict: a missing value fits anything, and only two different stated values force a split. An element with XBGS alone and one with only 0CC still combine into XBGS with 0CC, exactly as the first-non-null selection does now.

RFIC is deliberately left out of that comparison. I treat it as a property of the document, so a part that states none takes the first one found among all linked elements. For a single part that is the same value as today. If a part does state its own RFIC, that one is used.

An EMD with no linked elements must still give one service, since today the three values simply fall back to empty strings. The split therefore always returns at least one part, an empty one if need be. With empty codes and no coupons it can still reach Standalone through the same check.

Coupons follow two routes. When they are built from SSR elements, the owner is known: the part that contains that element. When they come from the ticket's segment references, the link is the segment, so a coupon goes to every part whose elements name that segment with an "ST" reference. Two services on one flight then share the coupon, which is fair because the ticket lists the segment only once. If no part names the segment, every part gets the coupon, since dropping it would lose information and picking one part would be a guess.

With a single part, both outcomes of that rule give it every coupon in the original order, so its list equals the coupons list. That list goes on collecting everything, and the numbering is untouched. In the first example the new lines give one service with 0CC and coupon "1", and another with 0CD and coupon "2".

In the second example there is now a part with XBGS and an empty RFISC, typed Baggage, and a part with RQST and 0B5, typed Seat because only its own elements are asked for seat data. One side effect shows on the EMD itself. The subcode filled in for XBGS is now the baggage part's own, so 0B5 no longer lands there. The XBGS step also runs when the baggage element comes after another service, where before only the first stated service code counted.

Finding stored services is where a naive loop would break. If each part called HasEmd(emdNo) for itself, the second part would find the service the first had just created and overwrite it. So I pair parts with stored services before anything is created, and each stored service can be taken only once. A match on service code and RFISC comes first, for all parts. Only then do the remaining parts take whatever is left in order, so an entry stored earlier as one combined service is reused for one of the parts instead of standing beside a duplicate.

That pairing changes nothing when one service is stored and there is one part: it is taken whether or not its codes match. If several are stored for the number, a single part now prefers the one with its own codes over simply the first. A stored service that no part claims is left alone; its fate probably depends on the IsMissed handling elsewhere. I remove by index from the working list so that no custom equality on the service class can interfere.

Two consequences need attention. If Create returns null, the early return now ends only that part, and the other services are still applied. And all new services of an EMD take the same tattoo from the ticket element, as the single one did. I see no better source for it, but it still has to be checked that nothing downstream treats that tattoo as unique among optional services.

Tests should pin down the two examples, including the coupons and ConfirmSsrs of each service, and the same reply processed twice, which must leave two services rather than one or four. Beside them belong the cases that must not move: no linked elements, one element, and two elements that repeat or omit codes, each still giving one service. A last case should cover two services on the same segment, where both hold the same coupon.

@@ -1,9 +1,10 @@
 /*
- * Turns one EMD ticket line from an Amadeus PNR reply into a GdsEmd and the optional service it
+ * Turns one EMD ticket line from an Amadeus PNR reply into a GdsEmd and the optional services it
  * pays for, all held in the ReplyScope's shared collections. ApplyEmdTicket first clears any old
  * ticket with this number from the book. It then builds coupons, from the ticket's segment
  * references or, failing those, from the segments named by its linked SSR elements. The coupons go
- * into an EMD in emds, which is updated or created. Finally it works out a service type and
+ * into an EMD in emds, which is updated or created. The linked SSR elements are split into the
+ * separate services the EMD pays for. For each of them it finally works out a service type and
  * updates or creates the matching entry in allOptionalServices, linking the book's SSRs that
  * confirm it.
  */
@@ -61,6 +62,10 @@
                     .Where(x => ssrReferences.Any(r => x.elementManagementData?.reference?.number == r.Tattoo))
                     .ToArray();
 
+                // One EMD can pay for several services. Each part collects the SSR elements and the
+                // coupons of one of them; there is always at least one part.
+                var parts = SplitEmdServices(emdSsrs);
+
                 // Stays null for every other ticket type, so coupons carry no EMD status for an
                 // issued document.
                 EmdStatusEnum? emdStatus = null;
@@ -79,6 +84,7 @@
                         if (flightSegment != null)
                         {
                             coupons.Add(new GdsOptionalServiceCoupon(emdNo, idx.ToString(), idx.ToString(), flightSegment, null, null, null, null, null, null, emdStatus));
+                            AssignEmdCoupon(parts, coupons.Last(), flightSegment.Tattoo);
                         }
                         else
                         {
@@ -102,6 +108,7 @@
                                     null,
                                     null,
                                     emdStatus));
+                                AssignEmdCoupon(parts, coupons.Last(), miscSeg.Tattoo);
                             }
                         }
                         // Counts every segment reference, matched or not, so numbers can have
@@ -140,6 +147,9 @@
                                 null,
                                 null,
                                 emdStatus));
+                            // The coupon is built from this very element, so it belongs to the
+                            // service that holds the element.
+                            parts.First(x => x.Ssrs.Contains(ssr)).Coupons.Add(coupons.Last());
                             // Here the counter moves only after a coupon is added, so SSR-based
                             // numbering has no gaps.
                             idx++;
@@ -183,11 +193,30 @@
                     emds.Add(emd);
                 }
 
-                // Each value is taken from the first linked SSR that has one, and falls back to an
-                // empty string when none do.
-                var rfic = emdSsrs.Select(x => x.reasonForIssuanceCode?.specialCondition).FirstOrDefault(x => x != null) ?? string.Empty;
-                var rfisc = emdSsrs.Select(x => x.reasonForIssuanceCode?.otherSpecialCondition).FirstOrDefault(x => x != null) ?? string.Empty;
-                var serviceCode = emdSsrs.Select(x => x.serviceRequest?.ssr?.type).FirstOrDefault(x => x != null) ?? string.Empty;
+                // The RFIC is treated as a property of the document: a service whose own SSRs state
+                // none takes the first one found among all linked SSRs.
+                var emdRfic = emdSsrs.Select(x => x.reasonForIssuanceCode?.specialCondition).FirstOrDefault(x => x != null) ?? string.Empty;
+
+                // Pairing is finished before any service is created, so a part can never pick up
+                // the service just created for another part of the same EMD.
+                PairEmdServices(emdNo, parts);
+                foreach (var part in parts)
+                {
+                    await ApplyEmdService(emdNo, emd, paxRef, supplierCode, emdRfic, part, dEl);
+                }
+            }
+
+            /// <summary>
+            /// Works out the type of one service paid for by emd and updates the stored service
+            /// paired with part, or creates a new one when there is none.
+            /// </summary>
+            private async Task ApplyEmdService(string emdNo, GdsEmd emd, GdsReference paxRef, string supplierCode, string emdRfic, EmdServicePart part, PNR_ReplyDataElementsMasterDataElementsIndiv dEl)
+            {
+                var coupons = part.Coupons;
+                // Values that no SSR of the service states fall back to an empty string.
+                var rfic = part.Rfic ?? emdRfic;
+                var rfisc = part.Rfisc ?? string.Empty;
+                var serviceCode = part.ServiceCode ?? string.Empty;
 
                 // The service type comes from the RFISC lookup for the carrier, or Unknown when no
                 // item is found.
@@ -196,9 +225,9 @@
                     ? OptionalServiceTypeEnum.Unknown
                     : await rfiscItem.GetOptionalServiceTypeAsync(context, ct);
 
-                // Later checks override the lookup. Seat info is checked after XBGS, so it wins
-                // over Baggage. Standalone applies only when nothing else gave a type and there
-                // are no coupons.
+                // Later checks override the lookup, and look only at this service's own SSRs and
+                // coupons. Seat info is checked after XBGS, so it wins over Baggage. Standalone
+                // applies only when nothing else gave a type and there are no coupons.
                 if (serviceCode == "XBGS")
                 {
                     serviceType = OptionalServiceTypeEnum.Baggage;
@@ -206,12 +235,12 @@
                     if (string.IsNullOrWhiteSpace(emd.RficCode)) emd.RficCode = "C";
                     if (string.IsNullOrWhiteSpace(emd.RficSubcode) && !string.IsNullOrWhiteSpace(rfisc)) emd.RficSubcode = rfisc;
                 }
-                if (emdSsrs.Any(x => x.seatPaxInfo != null)) serviceType = OptionalServiceTypeEnum.Seat;
+                if (part.Ssrs.Any(x => x.seatPaxInfo != null)) serviceType = OptionalServiceTypeEnum.Seat;
                 if (coupons.Count == 0 && serviceType == OptionalServiceTypeEnum.Unknown) serviceType = OptionalServiceTypeEnum.Standalone;
 
-                // The optional service is found by EMD number: a new one is created if none
-                // matches, otherwise the existing one is refreshed.
-                var svc = allOptionalServices.FirstOrDefault(x => x.HasEmd(emdNo));
+                // The stored service was paired with the part beforehand: a new one is created if
+                // there is none, otherwise the existing one is refreshed.
+                var svc = part.Service;
                 if (svc == null)
                 {
                     svc = GdsOptionalService.Create(book.Id, DateTime.UtcNow, serviceType, OptionalServiceSourceEnum.Gds, "1",
@@ -221,10 +250,11 @@
                         Log.Fatal("Check SetPnrReply. Cannot create GdsOptionalService for dEl.elementManagementData.reference.number={Key}", dEl.elementManagementData.reference.number);
                         if (Debugger.IsAttached) Debugger.Break();
                         // The EMD has already been added to emds at this point, so returning here
-                        // leaves it without a service.
+                        // leaves it without this service. Its other services are still applied.
                         return;
                     }
                     svc.EmdNumbersString = emdNo;
+                    // All services of one EMD share the tattoo of its ticket element.
                     svc.Tattoo = dEl.elementManagementData.reference.number;
                     allOptionalServices.Add(svc);
                 }
@@ -251,8 +281,108 @@
                 // Book SSRs whose tattoo equals a linked SSR element's reference number; the
                 // result is null when the book has no SSR list.
                 svc.ConfirmSsrs = book.SpecialServiceRequests?
-                    .Where(x => emdSsrs.Any(y => y.elementManagementData.reference.number == x.Tattoo))
+                    .Where(x => part.Ssrs.Any(y => y.elementManagementData.reference.number == x.Tattoo))
                     .ToArray();
+            }
+
+            /// <summary>
+            /// Sorts the linked SSR elements into the separate services they describe, in reply
+            /// order. An element joins the first part it does not contradict, so leaving out a code
+            /// never splits a service. Without any element the result is a single empty part.
+            /// </summary>
+            private static List<EmdServicePart> SplitEmdServices(IEnumerable<PNR_ReplyDataElementsMasterDataElementsIndiv> emdSsrs)
+            {
+                var parts = new List<EmdServicePart>();
+                foreach (var ssr in emdSsrs)
+                {
+                    var serviceCode = ssr.serviceRequest?.ssr?.type;
+                    var rfisc = ssr.reasonForIssuanceCode?.otherSpecialCondition;
+
+                    var part = parts.FirstOrDefault(x => x.Accepts(serviceCode, rfisc));
+                    if (part == null)
+                    {
+                        part = new EmdServicePart();
+                        parts.Add(part);
+                    }
+
+                    part.Ssrs.Add(ssr);
+                    part.ServiceCode ??= serviceCode;
+                    part.Rfisc ??= rfisc;
+                    part.Rfic ??= ssr.reasonForIssuanceCode?.specialCondition;
+                }
+
+                if (parts.Count == 0) parts.Add(new EmdServicePart());
+                return parts;
+            }
+
+            /// <summary>
+            /// Gives a coupon built from a segment reference to every part whose SSRs name that
+            /// segment. When none does, the owner is unknown and all parts get the coupon.
+            /// </summary>
+            private static void AssignEmdCoupon(List<EmdServicePart> parts, GdsOptionalServiceCoupon coupon, string segmentTattoo)
+            {
+                var owners = parts.Where(x => x.NamesSegment(segmentTattoo)).ToList();
+                foreach (var part in owners.Count > 0 ? owners : parts)
+                {
+                    part.Coupons.Add(coupon);
+                }
+            }
+
+            /// <summary>
+            /// Pairs the parts with the services already stored for emdNo, each service at most
+            /// once. Parts left without a pair have their service created later.
+            /// </summary>
+            private void PairEmdServices(string emdNo, List<EmdServicePart> parts)
+            {
+                var stored = allOptionalServices.Where(x => x.HasEmd(emdNo)).ToList();
+
+                // Equal codes go first for all parts, so that no part takes a service which
+                // clearly belongs to another one.
+                foreach (var part in parts)
+                {
+                    var index = stored.FindIndex(x =>
+                        (x.ServiceCode ?? string.Empty) == (part.ServiceCode ?? string.Empty)
+                        && (x.RficSubcode ?? string.Empty) == (part.Rfisc ?? string.Empty));
+                    if (index < 0) continue;
+
+                    part.Service = stored[index];
+                    stored.RemoveAt(index);
+                }
+
+                // The rest is paired in order, whatever the codes: the codes of a stored service
+                // may have changed since the last reply.
+                foreach (var part in parts.Where(x => x.Service == null))
+                {
+                    if (stored.Count == 0) break;
+
+                    part.Service = stored[0];
+                    stored.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// One of the services an EMD pays for. Codes stay null while no SSR element of the
+            /// part states them.
+            /// </summary>
+            private sealed class EmdServicePart
+            {
+                internal List<PNR_ReplyDataElementsMasterDataElementsIndiv> Ssrs { get; } = new List<PNR_ReplyDataElementsMasterDataElementsIndiv>();
+                internal List<GdsOptionalServiceCoupon> Coupons { get; } = new List<GdsOptionalServiceCoupon>();
+                internal string ServiceCode { get; set; }
+                internal string Rfic { get; set; }
+                internal string Rfisc { get; set; }
+
+                /// <summary>The stored service paired with this part, or null if it is new.</summary>
+                internal GdsOptionalService Service { get; set; }
+
+                // Only two different stated values contradict each other; a missing one fits all.
+                internal bool Accepts(string serviceCode, string rfisc) =>
+                    (ServiceCode == null || serviceCode == null || ServiceCode == serviceCode)
+                    && (Rfisc == null || rfisc == null || Rfisc == rfisc);
+
+                internal bool NamesSegment(string segmentTattoo) =>
+                    Ssrs.Any(x => x.referenceForDataElement != null
+                        && x.referenceForDataElement.Any(r => r.qualifier == "ST" && SegmentTattoosComparer.Default.Equals(segmentTattoo, r.number)));
             }
         }
     }
